A trace can consist of several segments with recording pauses between them, but the decimated points carry no sign of such a pause. Anything that draws a line through them bridges the pause with a straight stroke that looks like measured signal. A caller of Decimate should be able to say, in µs, how long a stretch without samples may be before the trace counts as interrupted. Each longer stretch in view should then show up as a point with y NaN, unless it is narrower than a pixel column. Callers that do not ask must get the same points as today.

TraceData keeps raw segments by start time, and AddSegment puts samples in at whatever time stamp it is given. Nothing requires one segment to begin where the previous one ends, and the plot panel passes its own time stamps in, so a pause between two segments is an ordinary state of the data. Decimate then returns one flat list of x and y for all segments and single points together. In that list the last sample before a pause and the first one after it are simply neighbours.

The cause is therefore lost information, not a wrong number. Which sample came from which segment is known while the segments are walked, and it is gone once everything sits in one list. A drawing routine cannot reliably recover it from the x distances either, because decimation changes the spacing: a column with many samples contributes only its minimum and maximum. The place that knows about pauses has to report them, and that is this class.

I want the report to travel inside the list that Decimate already returns. A point whose y is NaN is a common way to say that a line stops here, and it keeps the return type as it is. Returning one list per segment would be the other obvious shape, but it would break every caller and would sit badly with the single points, which belong to no segment. Handing out the pauses separately would leave each panel to merge two sequences by x, so I keep that lookup private.

How long a pause must be is for the caller to decide. Time stamps of consecutive blocks may not line up exactly with the tick, and a fixed rule of one tick would then chop a continuous recording into pieces. So the limit is a parameter in µs at the end of the signature, with long.MaxValue as its default. No realistic distance exceeds that, so an existing five-argument call produces no marks and gets the points it gets now. Whatever the caller passes, the limit is never taken below one tick, because normal sample spacing must not count as a pause even if someone passes zero.

Take a tick of 1000, a factor of 1, three samples 10, 20, 30 starting at 0 and two samples 40, 50 starting at 10000, seen in a window from 0 to 20000 that is 20 columns wide. Today the list holds x 0, 1000, 2000, 10000 and 11000, and a line runs from 30 at 2000 straight to 40 at 10000. With a limit of 5000 the pause of 8000 is longer, so an extra point at x 2001 with y NaN falls between those two. With a limit of 8000 nothing is added, since the pause has to be longer than the limit and not merely equal to it.

The mark goes 1 µs after the last sample before the pause. Because a pause is always longer than one tick, and a tick is at least 1 here, that position is strictly before the next sample, so ordering by x puts the mark in the right spot without a tie between the two samples. Segments that overlap need some care: a short segment may lie wholly inside a longer one, so I compare each start with the furthest end reached so far and not with the end of the segment just before it. An empty segment has no samples and is skipped, otherwise its computed end would lie before its own start.

Decimation exists to keep the list in proportion to the width of the plot, and marks must not undo that. A long recording made of many small blocks could add a mark per block when zoomed far out. A pause narrower than one column cannot be seen anyway, so it gets no mark. In the example, a window of 20000000 over 1000 columns makes a column 20000 wide, and the pause of 8000 goes unmarked even with the limit at 5000.

Only pauses that touch the window matter. I include those where an end lies exactly on a border, and those that span the whole window, because a sample just outside may still be returned to carry the line to the edge. The consequence is that a window lying entirely inside a pause can yield a mark and no sample at all, which a drawing routine has to tolerate once it asks for marks.

Single points do not take part in deciding what a pause is. One that falls inside a pause stays in the list and is still connected to whatever follows it. Code that takes a minimum or maximum over the result must skip NaN if it passes a limit; code that passes none is unaffected.

Tests should pin the example with limits of 5000 and 8000, and the unchanged list when no limit is given. They should also cover a limit of zero on adjoining segments, a short segment nested in a long one before a pause, an empty segment, and the zoomed-out window. The panels still have to pass a limit before the plots look any different, and it remains to be checked that their drawing code breaks the line at NaN.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The data of one trace: raw segments (sample i at start + i·tick, y = raw × factor) and
     /// single points (x in µs, y as given). Shared by the plots and the MEA grid, which draw it
-    /// decimated to min/max per pixel column.
+    /// decimated to min/max per pixel column. Gaps between segments can be marked, so that a line
+    /// drawn through the data is interrupted there.
     /// </summary>
     internal class TraceData
     {
@@ -14,7 +15,8 @@
         private readonly List<(long X, double Y)> points = new List<(long X, double Y)>();
 
         /// <summary>Adds the samples (int[] or long[]) starting at timeStamp, replacing a segment
-        /// that starts there.</summary>
+        /// that starts there. Time between segments that no sample covers is a gap, which
+        /// Decimate marks on request.</summary>
         internal void AddSegment(long timeStamp, Array data)
         {
             this.segments[timeStamp] = data;
@@ -48,11 +50,43 @@
         }
 
         /// <summary>
+        /// The gaps between the segments, in time order: x of the last sample before and of the
+        /// first sample after the gap, in µs. Only gaps longer than maxGap and longer than one
+        /// tick are given. Overlapping segments leave no gap, empty ones are skipped.
+        /// </summary>
+        private IEnumerable<(long From, long To)> Gaps(long tick, long maxGap)
+        {
+            long limit = Math.Max(maxGap, tick);
+            long? end = null;
+            foreach (KeyValuePair<long, Array> segment in this.segments)
+            {
+                if (segment.Value.Length == 0)
+                {
+                    continue;
+                }
+                if (end != null && segment.Key - end.Value > limit)
+                {
+                    yield return (end.Value, segment.Key);
+                }
+                // A segment may lie within an earlier, longer one: keep the furthest end.
+                long last = segment.Key + (segment.Value.Length - 1) * tick;
+                if (end == null || last > end.Value)
+                {
+                    end = last;
+                }
+            }
+        }
+
+        /// <summary>
         /// Points of the trace between xMin and xMax (µs) for a plot columns pixels wide: x in µs,
         /// y physical. Where a column holds more than two samples, only its minimum and maximum
         /// are given, in time order. Sorted by x.
+        /// Where neighbouring segments are more than maxGap (µs) apart, a point with y = NaN is
+        /// given between them, unless the gap is narrower than a column. There may be such a point
+        /// without any sample if the whole range lies in a gap. By default no gap is marked.
         /// </summary>
-        internal List<(double X, double Y)> Decimate(long tick, double factor, long xMin, long xMax, int columns)
+        internal List<(double X, double Y)> Decimate(long tick, double factor, long xMin, long xMax, int columns,
+            long maxGap = long.MaxValue)
         {
             List<(double X, double Y)> result = new List<(double X, double Y)>();
             foreach ((long X, double Y) p in this.points)
@@ -62,6 +96,14 @@
             double columnWidth = (double)(xMax - xMin) / Math.Max(columns, 1);
             if (tick > 0 && columnWidth > 0)
             {
+                foreach ((long From, long To) gap in this.Gaps(tick, maxGap))
+                {
+                    if (gap.To - gap.From >= columnWidth && gap.From <= xMax && gap.To >= xMin)
+                    {
+                        // A gap is longer than one tick, so this lies before the next sample.
+                        result.Add((gap.From + 1, double.NaN));
+                    }
+                }
                 foreach (KeyValuePair<long, Array> segment in this.segments)
                 {
                     Func<long, double> y = Reader(segment.Value);
